Rework how the tutorial's base stages are described. Today the pages belonging to each stage, its PlayTutorial number and the value saved when it closes are spelled out separately in the code that starts a stage, chooses the buttons and handles Close. The button rules also give the right answer only in their present order. Lengthening or adding a stage means changing all of these together, and a slip can strand the player on a page. Each stage should be described once, with everything else following from it. Players must see the same pages and buttons, and saved PlayTutorial values must keep their meaning.

The knowledge of what a base stage is has no single home at present. SetTutorialProgress knows that a PlayTutorial value of 0 means BASE_TYPE_FIRST from index 0, that 1 means BASE_TYPE_SECOND from index 5, and that 2 means BASE_TYPE_THIRD from index 6. SetActivationBtns knows those starting indices again, and is the only place that knows the first stage ends at 4 and the third at 7. ProcessButtonClose then maps each type to the next number, 1, 2 or 3. Three methods have to agree, and nothing in the code makes them.

The button method is the most fragile of the three. It is an ordered chain of long conditions, and its own comment admits that the order matters. A single skill page satisfies both the first test and the index-zero test, so the result is right only because the Close-only test comes first. The second stage gets a special case of its own, because index 5 is both its start and its end.

The cost shows as soon as a stage grows. If BASE_TYPE_SECOND had another page after 5, the present first check would still offer only Close on index 5, and the player could never reach the new page. If BASE_TYPE_FIRST were extended past 4, index 4 would still show Back and Close with no Next. Neither mistake stops compilation. Each simply hides a page.

What all these conditions try to express is simple: is this the first page of what is running, and is it the last? Back belongs everywhere except the first page, Next everywhere except the last, and Close only on the last. So I want the running stage to carry its first and last index, and the buttons to follow from comparing currentTutorialIndex with those two values. The single-page case then needs no special treatment, since the page is simply first and last at once.

For the base stages I choose a small table whose entries hold a type, a first page and a last page. The position in the table is the PlayTutorial value that starts the stage. That matches the numbering already in use: 0, 1 and 2 start the three stages, and closing each one saves the number after it. The position therefore gives both the value to look for and, plus one, the value to store. A separate number in each entry would only be another thing to keep in step.

I considered keeping the if chains and replacing the literals with named constants. That would remove bare numbers but leave three chains to extend for each new stage, and the ordering trap would remain. A switch on the type inside the button method has the same flaw. Putting the stages in inspector-editable fields is also possible, but then the meaning of a saved PlayTutorial value would depend on scene data, which seems riskier than a fixed table beside the page filenames.

Skill pages do not belong in the table, because their number depends on how many entries tutorialTargetSkillIndexList holds. They can still use the same two bounds, running from 0 to Count - 1. One routine that sets the type, both bounds and the current index and then draws the window serves both kinds of stage, replacing the five copies of that sequence now spread over SetTutorialProgress and CheckRemainSkillTutorial.

The tail of SetTutorialProgress, which starts the skill pages if any are pending and otherwise exits, is the same decision CheckRemainSkillTutorial already makes. With the base stages handled by a loop, the fall-through can call that method. Its comment says it is called after a base stage closes, which would then be only half the truth, so the comment has to mention both situations.

Take the third stage at index 6. Under the present lines the first check fails because the type is not BASE_TYPE_SECOND, the second matches, and the buttons are Back off, Next on, Close off. With bounds 6 and 7, the page is first and not last, which gives the same three values. At index 7 the present third check gives Back on, Next off, Close on, and the new comparison gives exactly that too, since 7 is the last index and not the first.

Now take one pending skill. Index 0 with a Count of 1 currently hits the Close-only check. Under the new rule both bounds are 0, so Back is off, Next is off and Close is on. With three pending skills the bounds are 0 and 2: index 0 shows Next, index 1 shows Back and Next, and index 2 shows Back and Close. Those are the results the existing conditions produce as well.

For progress, suppose PlayTutorial is 3. Today the three Equals tests fail and the code moves on to the skill check. The loop makes the same three comparisons, fails them all and reaches the same check. I keep calling Equals on whatever GetDefine returns rather than storing the result in an int, because that assumes nothing new about its return type. On Close, BASE_TYPE_SECOND is found at position 1 and saves 2, as it does now. SKILL_TYPE is not in the table, so the lookup gives -1 and the existing else branch still marks the skills "clear".

There is one small difference in timing. The present button check reads the skill list's Count on every redraw, while the new bounds are taken when the skill stage begins. That matters only if the list changes while its pages are open. It is probably filled before the tutorial starts and left alone afterwards, but that is worth confirming. The lookup on Close also needs every base stage to have its own type, so the table's comment should state that, along with the warning that reordering entries changes what a saved value means.

Nothing public has to move. GameUIManager fetches the component, and example scene setup fills pointSpriteList and skillIconSpriteList and assigns spriteInfo; none of that touches the stage rules. The Back handler still has no bounds check of its own. Its comment should now name the two bounds the hidden buttons protect, since they are what keeps the index in range. The summary above the eight page filenames should also point to the table, because that is where a page outside 0 to 7 would now be introduced.

A test should pin the visible buttons for every index from 0 to 7 in its own stage, and for skill lists of one, two and three entries. It should also check that starting with 0, 1 and 2 opens indices 0, 5 and 6, that closing those stages stores 1, 2 and 3, and that a value of 3 leads to the skill pages when any are pending and to the exit when none are. Those cases cover every outcome of the old chains, so a mistake in the table would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged in-game tutorial window: at Start it saves and lowers the depth of every
  * highlightable HUD sprite, gathers owned skills whose tutorial has not been cleared, then picks a
- * stage from the PlayTutorial define. Each Back or Next press moves currentTutorialIndex by one,
+ * stage from baseStageList by the PlayTutorial define, or the skill pages when none matches. Each
+ * Back or Next press moves currentTutorialIndex by one between the first and last page of the stage,
  * and SetTutorialWindow redraws the page, restoring one sprite's saved depth and choosing which
  * buttons to show. Close records progress, either by advancing PlayTutorial or by marking skills
  * "clear" in PlayerPrefs, then shows the skill pages or hands control back to the GameUIManager
@@ -30,8 +31,40 @@
 	int currentTutorialIndex;
 
 	/// <summary>
-	/// Indexed directly by currentTutorialIndex for the base pages, so base stages must stay within
-	/// indices 0 to 7.
+	/// The first and last values, both inclusive, that currentTutorialIndex takes in the running
+	/// stage. SetActivationBtns derives the visible buttons from them.
+	/// </summary>
+	int firstTutorialIndex;
+	int lastTutorialIndex;
+
+	class BaseStage
+	{
+		public readonly TUTORIAL_TYPE type;
+		public readonly int firstPage;
+		public readonly int lastPage;
+
+		public BaseStage(TUTORIAL_TYPE type, int firstPage, int lastPage)
+		{
+			this.type = type;
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
+		}
+	}
+
+	/// <summary>
+	/// The position of a stage is the PlayTutorial value that starts it, and closing it saves the
+	/// next position. That value is stored, so new stages go at the end, each with its own type.
+	/// </summary>
+	static readonly BaseStage[] baseStageList =
+	{
+		new BaseStage(TUTORIAL_TYPE.BASE_TYPE_FIRST, 0, 4),
+		new BaseStage(TUTORIAL_TYPE.BASE_TYPE_SECOND, 5, 5),
+		new BaseStage(TUTORIAL_TYPE.BASE_TYPE_THIRD, 6, 7)
+	};
+
+	/// <summary>
+	/// Indexed directly by currentTutorialIndex for the base pages, so the pages in baseStageList
+	/// must stay within indices 0 to 7.
 	/// </summary>
 	string[] infoSpriteFilenames = { "Ui_MoveController", "Ui_MoveController02", "Btn_Attack01", "Btn_Attack02", "Ui_potion", "Ui_PlayerChange01", "Ui_Combo", "Ui_Pause" };
 	/// <summary>
@@ -139,38 +172,18 @@
 
 	void SetTutorialProgress()
 	{
-		// Define 0, 1 and 2 start the first, second and third base stages at pages 0, 5 and 6. Any
-		// other value falls through to the skill pages, or exits when no skills are pending.
-		if (DefineManager.Instance().GetDefine(DefineType.PlayTutorial).Equals(0))
-		{
-			currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_FIRST;
-			currentTutorialIndex = 0;
-
-			SetTutorialWindow();
-		}
-		else if (DefineManager.Instance().GetDefine(DefineType.PlayTutorial).Equals(1))
-		{
-			currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_SECOND;
-			currentTutorialIndex = 5;
-
-			SetTutorialWindow();
-		}
-		else if (DefineManager.Instance().GetDefine(DefineType.PlayTutorial).Equals(2))
-		{
-			currentTutorialType = TUTORIAL_TYPE.BASE_TYPE_THIRD;
-			currentTutorialIndex = 6;
-
-			SetTutorialWindow();
-		}
-		else if (tutorialTargetSkillIndexList.Count > 0)
-		{
-			currentTutorialType = TUTORIAL_TYPE.SKILL_TYPE;
-			currentTutorialIndex = 0;
-
-			SetTutorialWindow();
-		}
-		else
-			ExitTutorial();
+		// The define is a position in baseStageList. Any other value falls through to the skill
+		// pages, or exits when no skills are pending.
+		for (int i = 0; i < baseStageList.Length; ++i)
+		{
+			if (DefineManager.Instance().GetDefine(DefineType.PlayTutorial).Equals(i))
+			{
+				BeginStage(baseStageList[i].type, baseStageList[i].firstPage, baseStageList[i].lastPage);
+				return;
+			}
+		}
+
+		CheckRemainSkillTutorial();
 	}
 
 	void SetTutorialWindow()
@@ -261,18 +274,12 @@
 
 	void SetActivationBtns()
 	{
-		// The order of these checks matters. A single skill page, or base page 5 (a one-page
-		// stage), matches first and gets only Close; otherwise the index-0 test would hide Close.
-		// With three skills, index 0 shows Next, index 1 shows Back and Next, and index 2 shows
-		// Back and Close.
-		if ((currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && tutorialTargetSkillIndexList.Count == 1) || (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_SECOND && currentTutorialIndex == 5))
-			SetActiveBtns(false, false, true);
-		else if ((currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST && currentTutorialIndex == 0) || (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD && currentTutorialIndex == 6) || (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && currentTutorialIndex == 0))
-			SetActiveBtns(false, true, false);
-		else if ((currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST && currentTutorialIndex == 4) || (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD && currentTutorialIndex == 7) || (currentTutorialType == TUTORIAL_TYPE.SKILL_TYPE && tutorialTargetSkillIndexList.Count - 1 == currentTutorialIndex))
-			SetActiveBtns(true, false, true);
-		else
-			SetActiveBtns(true, true, false);
+		// A one-page stage is on its first and last page at once, so it gets only Close. With three
+		// skills, index 0 shows Next, index 1 shows Back and Next, and index 2 shows Back and Close.
+		bool bIsFirstPage = currentTutorialIndex == firstTutorialIndex;
+		bool bIsLastPage = currentTutorialIndex == lastTutorialIndex;
+
+		SetActiveBtns(!bIsFirstPage, !bIsLastPage, bIsLastPage);
 	}
 
 	void SetActiveBtns(bool bIsActiveBackBtn, bool bIsActiveNextBtn, bool bIsActiveCloseBtn)
@@ -301,17 +308,22 @@
 
 	void CheckRemainSkillTutorial()
 	{
-		// Called after a base stage closes, so pending skill pages follow straight on in the same
-		// session.
+		// Called when no base stage is due, and after one closes so that pending skill pages follow
+		// straight on in the same session.
 		if (tutorialTargetSkillIndexList.Count == 0)
 			ExitTutorial();
 		else
-		{
-			currentTutorialType = TUTORIAL_TYPE.SKILL_TYPE;
-			currentTutorialIndex = 0;
-
-			SetTutorialWindow();
-		}
+			BeginStage(TUTORIAL_TYPE.SKILL_TYPE, 0, tutorialTargetSkillIndexList.Count - 1);
+	}
+
+	void BeginStage(TUTORIAL_TYPE type, int firstIndex, int lastIndex)
+	{
+		currentTutorialType = type;
+		firstTutorialIndex = firstIndex;
+		lastTutorialIndex = lastIndex;
+		currentTutorialIndex = firstIndex;
+
+		SetTutorialWindow();
 	}
 
 	void ProcessButtonBack(GameObject sender)
@@ -319,7 +331,7 @@
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
 		
 		// There is no bounds check here; the index stays in range only because SetActivationBtns
-		// hides Back on first pages and Next on last pages.
+		// hides Back at firstTutorialIndex and Next at lastTutorialIndex.
 		currentTutorialIndex--;
 
 		SetTutorialWindow();
@@ -339,20 +351,12 @@
 		AudioManager.GetSharedInstance().PlaySoundWithName("button");
 		
 		// Each base stage sets PlayTutorial to the next stage number, so the next
-		// SetTutorialProgress resumes from there, and a value of 3 skips straight to skills.
-		if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_FIRST)
-		{
-			DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 1);
-			CheckRemainSkillTutorial();
-		}
-		else if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_SECOND)
-		{
-			DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 2);
-			CheckRemainSkillTutorial();
-		}
-		else if (currentTutorialType == TUTORIAL_TYPE.BASE_TYPE_THIRD)
-		{
-			DefineManager.Instance().SetDefine(DefineType.PlayTutorial, 3);
+		// SetTutorialProgress resumes from there, and a value past the last stage skips straight to
+		// skills. Skill pages are not in baseStageList, so they give -1 here.
+		int stageIndex = System.Array.FindIndex(baseStageList, stage => stage.type == currentTutorialType);
+		if (stageIndex >= 0)
+		{
+			DefineManager.Instance().SetDefine(DefineType.PlayTutorial, stageIndex + 1);
 			CheckRemainSkillTutorial();
 		}
 		else
